Resetting a solution always unsets the internally provided data of its container. Someone who only wants to throw away the results and start again has to provide that data anew after each reset.

Please let callers choose to keep it, through a KeepInternallyProvidedData parameter on the reset command. It should be possible to pass the choice when creating the command and when invoking it with a context, blocking or not. Without it, a reset must behave exactly as today. The command's built-in documentation should describe the new parameter and mention it in the summary.

Today Execute looks up the solution object, returns if there is none, and then always runs SetInternallyProvidedDataCommand with an empty list and false. Only after that does it stop the running session and reset the solution. There is no condition around that first call, so nobody who resets a solution has a say in whether the internally provided items survive.

The comment above the call explains why it is there. The out-of-date flags set further down depend on AllowedData, and that depends on which internally provided items are set. Clearing the items first makes the flags come out right for an empty container. That is a sound default, but it serves only one intention: start from nothing. The other intention, drop the results and keep the inputs, is just as reasonable for a reset.

I want a boolean parameter named KeepInternallyProvidedData, next to Container and marked with the same Parameter attribute. A bool property starts as false, and I word it as keeping the data so that false means what happens now. Had I worded it as clearing the data, every command that does not mention it would silently stop clearing, or I would need an explicit initial value to prevent that.

In Execute the parameter guards exactly one statement, the call that unsets the data. Stopping the session and resetting the solution come after the guard and run in both cases. The order also stays: when the data is to be unset, it is still unset before the solution is reset, which the existing comment relies on. I extend that comment with a line saying that with kept data the flags rest on the items that are still set, because otherwise it reads as if the clearing always takes place.

One alternative is to leave the command alone and let callers read the items beforehand and set them again afterwards. That is worse. The flags would be worked out while the items are missing, and the caller would need to know how the items are stored. It would also turn one operation into three, with room for a failure in between that loses the data. Skipping the clearing is simpler and never puts the data at risk in this step.

Take a caller that uses InvokeAndWait with a context and a container holding three internally provided items. Under the present lines Execute passes an empty list, so the items are unset and the reset goes on. Under the new lines the same call leaves the parameter at false, the guard lets the same statement run with the same arguments, and the outcome is the same. If the caller adds true as a third argument, the guard skips the statement and the three items are not touched by it.

The parameter also needs a setter in the style of SetContainer, which assigns the property, adds the parameter name to _arguments_ and returns the command. That list is probably what the framework uses to tell which arguments were given, for instance when it records a command for replay. So a call with only a container still records just Container, while a call with the choice records Container and KeepInternallyProvidedData. An explicit false is recorded too, which is right, since the caller did specify it.

For the static entry points I add one overload each to the InvokeAsync and InvokeAndWait that take a context and a container, and one to the Create that takes a container. I prefer real overloads to an optional argument on the existing methods, because changing those signatures would break assemblies already compiled against them. The trailing bool also keeps the new methods clearly apart from any overload that ends in a container reference. The blocking overload sets WillBeWaitedFor in its configuration just as the existing one does.

I do not repeat the overload for every combination of progress monitor and invoke configuration. Those callers can build the command through Create with the new argument and post the instance themselves. Doubling the whole set of invokers for one flag would be a lot of surface for little use, and it can still be done later if somebody needs it.

The built-in help has to follow. _GetDocumentation_ currently answers for an empty name and for Container, and falls through to null for anything else, so asking for KeepInternallyProvidedData gives null. With the new branch it returns a sentence describing the parameter. The summary text says that all data is discarded, which is no longer the full story, so it gains a sentence about the exception, and the comment on Execute gains the same one. An unknown name still gets null.

Two things outside these lines need checking. The first is that a plain Parameter attribute does not make the argument mandatory; if it does, existing journals that give only the container would be refused, and the attribute would have to say that the argument may be left out. The second is that ResetSolution does not clear the internally provided items on its own. The separate command in front of it suggests that it does not, but that is an inference, and if it is wrong the option would have no effect.

A test should pin down both sides. With only a container, the internally provided items are gone after the reset and _SpecifiedArguments_ holds just Container. With the choice set to true, the items are still there, the session is stopped, the solution is reset and the container is signalled as modified. A third case should pass false explicitly and expect the default result with both names recorded. I would also assert that the documentation lookup returns text for the new name and null for an unknown one.

@@ -30,12 +30,19 @@
         /// </summary>
         [Parameter]
         public DataContainerReference Container { get; set; }
+        /// <summary>
+        /// Specifies whether internally provided data is kept when the container is reset.
+        /// If not specified, internally provided data is unset.
+        /// </summary>
+        [Parameter]
+        public bool KeepInternallyProvidedData { get; set; }
         #endregion
 
         #region Execute
         /// <summary>
         /// Reset FLUENT Solution container and discard all data associated with it.
         /// If FLUENT session is open, exit FLUENT without saving any data.
+        /// Internally provided data is kept when KeepInternallyProvidedData is set.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -44,7 +51,11 @@
                 return;
             // Unset any internally provided data. This will make sure the Out Of Date flags below are set correctly.
             // To set the out of date flags, FLUENT's AllowedData will be checked which is based on internally provided items being set.
-            SetInternallyProvidedDataCommand.InvokeAndWait(context, solution.Container.ContainerReference, new List<string>(), false);
+            // If the caller asks to keep the data, the flags are based on the items that are still set.
+            if (!KeepInternallyProvidedData)
+            {
+                SetInternallyProvidedDataCommand.InvokeAndWait(context, solution.Container.ContainerReference, new List<string>(), false);
+            }
 
             var setup = solution.GetSetupObject(context);
             setup.StopFluent(context);
@@ -73,6 +84,22 @@
             command.SetContainer(Container);
             return context.InvokeAsync(command);
         }
+
+        /// <summary>
+        /// Create a command object and post for execution
+        /// </summary>
+        /// <param name="context">Context for command execution</param>
+        /// <param name="Container">Reference to the solution container</param>
+        /// <param name="KeepInternallyProvidedData">Specifies whether internally provided data is kept</param>
+        /// <returns>Awaiter for command execution</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, bool KeepInternallyProvidedData)
+        {
+            var command = new ResetSolutionCommand();
+            command.SetContainer(Container);
+            command.SetKeepInternallyProvidedData(KeepInternallyProvidedData);
+            return context.InvokeAsync(command);
+        }
         #endregion
 
         #region InvokeAndWait
@@ -87,6 +114,24 @@
         {
             var command = new ResetSolutionCommand();
             command.SetContainer(Container);
+            var configuration = new InvokeConfiguration { WillBeWaitedFor = true };
+            context.InvokeAsync(configuration, command).Wait();
+            return;
+        }
+
+        /// <summary>
+        /// Create a command object and execute from within a command
+        /// </summary>
+        /// <param name="context">Context for command execution</param>
+        /// <param name="Container">Reference to the solution container</param>
+        /// <param name="KeepInternallyProvidedData">Specifies whether internally provided data is kept</param>
+        /// <returns>No values are returned from this function</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool KeepInternallyProvidedData)
+        {
+            var command = new ResetSolutionCommand();
+            command.SetContainer(Container);
+            command.SetKeepInternallyProvidedData(KeepInternallyProvidedData);
             var configuration = new InvokeConfiguration { WillBeWaitedFor = true };
             context.InvokeAsync(configuration, command).Wait();
             return;
@@ -263,6 +308,21 @@
             command.SetContainer(Container);
             return command;
         }
+
+        /// <summary>
+        /// Create a command object
+        /// </summary>
+        /// <param name="Container">Reference to the solution container</param>
+        /// <param name="KeepInternallyProvidedData">Specifies whether internally provided data is kept</param>
+        /// <returns>The newly created command object</returns>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static ResetSolutionCommand Create(DataContainerReference Container, bool KeepInternallyProvidedData)
+        {
+            var command = new ResetSolutionCommand();
+            command.SetContainer(Container);
+            command.SetKeepInternallyProvidedData(KeepInternallyProvidedData);
+            return command;
+        }
         #endregion
 
         #region Parameters SetValue methods
@@ -277,6 +337,18 @@
             _arguments_.Add("Container");
             return this;
         }
+
+        /// <summary>
+        /// Sets the value for the parameter 'KeepInternallyProvidedData'.
+        /// </summary>
+        /// <param name="new_KeepInternallyProvidedData">Specifies whether internally provided data is kept</param>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public ResetSolutionCommand SetKeepInternallyProvidedData(bool new_KeepInternallyProvidedData)
+        {
+            KeepInternallyProvidedData = new_KeepInternallyProvidedData;
+            _arguments_.Add("KeepInternallyProvidedData");
+            return this;
+        }
         #endregion
         #endregion
 
@@ -354,9 +426,11 @@
         public static string _GetDocumentation_(string paramName)
         {
             if (paramName.Length == 0)
-                return "<summary>\r\n Reset FLUENT Solution container and discard all data associated with it.\r\n If FLUENT session is open, exit FLUENT without saving any data.\r\n </summary>";
+                return "<summary>\r\n Reset FLUENT Solution container and discard all data associated with it.\r\n If FLUENT session is open, exit FLUENT without saving any data.\r\n Internally provided data is kept when KeepInternallyProvidedData is set.\r\n </summary>";
             else if (paramName == "Container")
                 return "Reference to FLUENT Solution container";
+            else if (paramName == "KeepInternallyProvidedData")
+                return "Specifies whether internally provided data is kept when the container is reset. If not specified, internally provided data is unset.";
             return null;
         }
 
